SkyLove's Vulnerable amount is a bare literal 2 inside the play logic. Damage, hit count and the ReAction count are all card variables, so card text can reference them and upgrades or other effects can change them. The Vulnerable amount cannot be treated that way. Make it a proper card variable that starts at 2, so the description can show it and later tuning does not mean editing the play code. Current behaviour must not change: the card still applies 2 Vulnerable to every hittable enemy, upgraded or not. A non-positive amount should apply nothing.

Today OnPlay attacks the chosen target, then walks CombatState.HittableEnemies. For each one it calls PowerCmd.Apply<VulnerablePower> with the literal 2. A comment above that call says outright that the amount is fixed and upgrades do not touch it. Every other number the card uses comes from CanonicalVars: RepeatVar(3) for the hit count, DamageVar(3) for the damage, and the named DynamicVar "Dr2" for the amount handed to ReAction.PerformReAction. The Vulnerable amount is the only gameplay number that lives outside that list.

That gap has practical costs. Card text cannot interpolate a value the card does not declare, so any description has to hardcode "2" and can drift from the code. Anything that adjusts card variables generically, such as a future upgrade path or a modifier that bumps a named variable, cannot reach this number. Rebalancing also means editing the play logic rather than the variable list, which is where the other numbers are tuned.

The fix follows the "Dr2" pattern that already exists. I add a named DynamicVar with a base value of 2 to CanonicalVars, read it in OnPlay, and pass the result to PowerCmd.Apply. I hold the variable name in a private const at the top of the class, so the declaration and the lookup cannot fall out of step through a typo. I leave "Dr2" as a literal because other code or localisation may rely on that name, and changing it is not part of this task. I considered a dedicated power-style variable type, but the file only shows RepeatVar, DamageVar and the plain DynamicVar with a name. A plain named DynamicVar is what the card already uses for a non-damage count, so I stay with it.

Reading the value mirrors the ReAction count: (int)DynamicVars[name].BaseValue. As the existing comment explains, the cast drops any fraction. The current call passes an int literal, so passing an int local to PowerCmd.Apply is the same kind of argument and needs no new overload or import.

I also want a guard. If something lowers the variable to zero or below, the card should not push zero or negative Vulnerable stacks onto every enemy. I wrap the HittableEnemies loop in a check that the amount is greater than zero. With today's values this check is always true, so the game sees no difference. It is a new behaviour only for a case that cannot occur yet, and the task states it explicitly. I read the amount once, before the loop, so every enemy receives the same value even if something changes the variable while the powers are being applied.

OnUpgrade stays as it is in behaviour: damage and "Dr2" each go up by one, and the new variable is left alone. I extend its comment to say that the Vulnerable amount is not upgraded and stays at 2. Otherwise a reader would now reasonably wonder whether it should be. The old in-loop comment calls the amount "the literal 2", which becomes false, so I replace it with a comment above the read. That comment names the variable, the fraction-dropping cast and the non-positive guard. The header comment lists which values come from CanonicalVars and what upgrading raises, so it needs to name the Vulnerable amount and say it stays unchanged on upgrade. The CanonicalVars comment gains a clause for the new variable.

Here is an example with three hittable enemies and an unupgraded play. Under the present lines the target takes three hits of 3, and each of the three enemies gets PowerCmd.Apply with 2. ReAction then receives 2. Under the new lines the variable's BaseValue is 2m, the cast gives 2, the guard passes, and the same three Apply calls happen with 2, followed by the same ReAction call with 2. After an upgrade the hits are 4 each and ReAction receives 3. Vulnerable is still 2 per enemy under both the present and the new lines. Only if the variable were set to 0 or below does the new code skip the loop entirely, where the present code has no such path at all.

Nothing outside the class depends on the literal. The card is registered through ModelDb.Card<SkyLove>() and played by type in the grow-and-reproduce tests, so construction and play signatures are untouched. The new variable is an extra entry in CanonicalVars. I still need to check that adding a named variable does not clash with how the card's localisation resolves variables, though an unused variable is probably harmless.

A test should play SkyLove unupgraded and upgraded against several enemies and assert that each hittable enemy ends with exactly 2 Vulnerable in both cases. It should also confirm that the card exposes a variable under the new name with base value 2 that does not change after upgrade. If the test harness lets a card variable be modified before play, a further case should set it to 0 and assert that no enemy gains Vulnerable while damage and ReAction still happen.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-cost attack card that hits one chosen enemy several times, then applies Vulnerable
  * to every enemy that can currently be hit, then passes a count to ReAction.PerformReAction. The
- * damage, the hit count and that count all come from the variables in CanonicalVars. Upgrading
- * raises the damage and the count by one each.
+ * damage, the hit count, the Vulnerable amount and that count all come from the variables in
+ * CanonicalVars. Upgrading raises the damage and the count by one each; the Vulnerable amount
+ * stays as it is.
  */
 using lifemastermod.Scripts.Action;
 using lifemastermod.Scripts.PatchesNModels;
@@ -24,6 +25,9 @@
     autoAdd: true
 )
 {
+    // Name of the card variable that holds how much Vulnerable each hittable enemy receives.
+    private const string VulnerableVarName = "Vuln";
+
     public override IEnumerable<CardKeyword> CanonicalKeywords => base.CanonicalKeywords.Concat([]);
 
     protected override IEnumerable<IHoverTip> ExtraHoverTips
@@ -42,10 +46,12 @@
         get
         {
             // With these defaults an unupgraded play deals three hits of 3 damage, 9 before
-            // modifiers, and Dr2 is the amount OnPlay passes to ReAction.
+            // modifiers, applies 2 Vulnerable to every hittable enemy, and Dr2 is the amount
+            // OnPlay passes to ReAction.
             return [
                 new RepeatVar(3),
                 new DamageVar(3, DamageProps.card),
+                new DynamicVar(VulnerableVarName, 2),
                 new DynamicVar("Dr2", 2),
             ];
         }
@@ -58,12 +64,17 @@
         ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
         await DamageCmd.Attack(DynamicVars.Damage.BaseValue).WithHitCount(DynamicVars.Repeat.IntValue).FromCard(this).Targeting(cardPlay.Target).WithHitFx("vfx/vfx_attack_slash").Execute(choiceContext);
         
-        // Vulnerable goes to every hittable enemy, not only the one that was attacked.
-        IReadOnlyList<MegaCrit.Sts2.Core.Entities.Creatures.Creature> combatCreatures = CombatState.HittableEnemies;
-        foreach (var creature in combatCreatures)
+        // Vulnerable goes to every hittable enemy, not only the one that was attacked. The amount
+        // comes from the Vuln variable and is read once, so every enemy gets the same value; as
+        // with Dr2 the cast drops any fraction. A zero or negative amount applies nothing at all.
+        int vulnerableAmount = (int)DynamicVars[VulnerableVarName].BaseValue;
+        if (vulnerableAmount > 0)
         {
-            // The Vulnerable amount is the literal 2, so upgrades do not change it.
-            await PowerCmd.Apply<VulnerablePower>(choiceContext,creature,2,Owner.Creature,this);
+            IReadOnlyList<MegaCrit.Sts2.Core.Entities.Creatures.Creature> combatCreatures = CombatState.HittableEnemies;
+            foreach (var creature in combatCreatures)
+            {
+                await PowerCmd.Apply<VulnerablePower>(choiceContext,creature,vulnerableAmount,Owner.Creature,this);
+            }
         }
         
         // BaseValue is a decimal and the cast drops any fraction, so the unupgraded card passes 2
@@ -74,7 +85,8 @@
 
     protected override void OnUpgrade()
     {
-        // After upgrade each hit deals 4 damage, so three hits total 12.
+        // After upgrade each hit deals 4 damage, so three hits total 12. The Vulnerable amount is
+        // not upgraded and stays at 2.
         DynamicVars.Damage.UpgradeValueBy(1m);
         DynamicVars["Dr2"].UpgradeValueBy(1m);
     }
